The helper that runs the program for the tests closes the main window only after it has been asked to open the changelog. If the program stays open in any other run, for example because it ignores the file it was started with, the helper waits forever and the whole test run hangs without naming a cause. Such a run should end after a time limit, a minute unless the test asks for another, with its windows closed and a failure that says which windows were open and what had been shown. Existing calls should keep working as they are.

RunProgram hands the thread to the program's Main through ExecuteAssembly and gets it back only when Main returns. Until then the only code of ours that runs is the timer's tick handler. Whatever neither that handler nor the program itself closes stays open, and the statements after ExecuteAssembly are then never reached.

The handler looks for a message box, then the changelog, then the main window. For the main window it has two cases: with openChangelog it fires the menu item once and sets clicked, and once clicked is set it closes the window. With openChangelog false neither case ever applies. The present comment says so itself: the timer never closes the main window. A run that is given a file therefore relies entirely on the program ending by itself after its completion message.

The simplest input that shows the problem is new string[0] with openChangelog false. The main window comes up, main is not null, openChangelog is false and clicked is false, so every tick, 200 ms apart, does nothing. ExecuteAssembly does not return, no assertion is evaluated, and the developer sees a stalled run instead of a failed test. A regression that makes the program ignore its argument would look exactly the same.

I want the limit inside the tick handler, since that is the one place that runs on the window thread while Main is busy with its message loop. Putting a timeout on the test from outside could report the failure, but the windows and the blocked thread would probably remain and disturb later runs in the same process. Closing the main window straight away when openChangelog is false is no better: it would cut off a validation that is still working and hide whether the program ends on its own.

So the handler takes the visible windows on each tick and compares a Stopwatch with the limit. At the first tick at or past the limit that finds a window, it notes the type names of all the visible ones. That note doubles as the sign that the run is overdue. From then on, when neither a message box nor the changelog is showing, the newest visible window is closed, one per tick, which keeps the existing rule of handling at most one window at a time. Message boxes are still answered with their button and recorded, even late, so a box that the closing itself brings up does not block the way out and its text lands in the report.

Waiting for a visible window before noting anything matters for slow starts. If the limit passes before the main window appears, an empty list of names would tell the reader nothing, and there would be nothing to close either. The overdue case also has to come before the one that opens the changelog; otherwise a late run would open one more window before it starts to shut down.

Once Main has returned and the timer is disposed, an overdue run throws a TimeoutException with the limit, the window names and the text collected so far. Returning the partial string would be dangerous, because a StartsWith check could pass on it. With new string[0], false and a limit of 2000, the message begins with "The program was still open after 2000 ms with ValidatorForm", assuming the main window is the only one showing. With new string[0], true and the default limit, a run that finishes in time returns the changelog text as it does now.

The limit is an optional last parameter of 60000 ms, so calls with two arguments compile as before. A minute is generous for the small inputs used here, and a test that means to hit the limit can pass a short one. There is one gap I accept: ticks arrive only while the program processes window messages, so a Main that spins without doing so still cannot be interrupted from here. Solving that would take a separate process, which would give up the direct access to the forms that this helper depends on. The comment about the main window never being closed stops being true and has to be rewritten too.

Two tests should pin this down. The first runs the program without a file and without the changelog under a short limit, expects the TimeoutException with the limit and the main window's type name in its message, and checks that no ValidatorForm is left visible. The second cuts one run off and then does an ordinary changelog run, which must still return the changelog text; that shows a run that was cut off does not spoil the one after it.

@@ -4,6 +4,7 @@
  * to one string, and closes windows so that Main and ExecuteAssembly return.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,20 +22,32 @@
 	/// </summary>
 	public static class ProgramRunner
 	{
-		public static string RunProgram(string[] args, bool openChangelog)
+		/// <summary>
+		/// Runs the program and returns what its windows showed. If windows are still open after
+		/// limit milliseconds, they are closed and the run ends in a TimeoutException that names
+		/// them and repeats what was shown.
+		/// </summary>
+		public static string RunProgram(string[] args, bool openChangelog, int limit = 60000)
 		{
 			string result = "";
+			// The windows that were open when the limit passed; null while the run is in time.
+			string leftOpen = null;
 			bool clicked = false;
+			var watch = Stopwatch.StartNew();
 			var timer = new Timer { Interval = 200 };
 			// Each tick handles at most one window, in priority order: message box, then
 			// changelog, then main window. The clicked flag makes the changelog menu item fire
-			// once and closes the main window only after that, so without openChangelog the timer
-			// never closes the main window.
+			// once and closes the main window only after that, so without openChangelog the
+			// program has to end by itself. Past the limit the timer closes whatever is open,
+			// newest window first, because ExecuteAssembly would not return otherwise.
 			timer.Tick += (s, e) =>
 			{
 				var box = Application.OpenForms.OfType<TemplateMessageBox>().FirstOrDefault(f => f.Visible);
 				var changelog = Application.OpenForms.OfType<ChangelogForm>().FirstOrDefault(f => f.Visible);
 				var main = Application.OpenForms.OfType<ValidatorForm>().FirstOrDefault(f => f.Visible);
+				var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+				if (leftOpen == null && open.Count > 0 && watch.ElapsedMilliseconds >= limit)
+					leftOpen = string.Join(", ", open.Select(f => f.GetType().Name));
 				if (box != null)
 				{
 					result += box.Text + "|" + UiHelper.Find<MemoEdit>(box, "_textDescription").Text + ";";
@@ -47,6 +60,8 @@
 					result += UiHelper.Find<MemoEdit>(changelog, "_memoLog").Text;
 					changelog.Close();
 				}
+				else if (leftOpen != null && open.Count > 0)
+					open.Last().Close();
 				else if (main != null && openChangelog && !clicked)
 				{
 					clicked = true;
@@ -59,6 +74,9 @@
 			timer.Start();
 			AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(StandInService.Bin, "XmlValidator.exe"), args);
 			timer.Dispose();
+			// What an overdue run showed is incomplete, so it must not pass for a result.
+			if (leftOpen != null)
+				throw new TimeoutException("The program was still open after " + limit + " ms with " + leftOpen + "; its windows showed: " + result);
 			return result;
 		}
 	}
@@ -84,5 +102,23 @@
 			string result = ProgramRunner.RunProgram(new string[0], true);
 			Assert.StartsWith("XmlValidator changelog", result);
 		}
+
+		[Fact]
+		public void AProgramThatStaysOpenIsClosedAtTheLimitAndReported()
+		{
+			// Without a file and without the changelog nothing ends the program but the limit.
+			var ex = Assert.Throws<TimeoutException>(() => ProgramRunner.RunProgram(new string[0], false, 2000));
+			Assert.StartsWith("The program was still open after 2000 ms", ex.Message);
+			Assert.Contains(typeof(ValidatorForm).Name, ex.Message);
+			Assert.False(Application.OpenForms.OfType<ValidatorForm>().Any(f => f.Visible));
+		}
+
+		[Fact]
+		public void ARunClosedAtTheLimitDoesNotDisturbTheNextOne()
+		{
+			Assert.Throws<TimeoutException>(() => ProgramRunner.RunProgram(new string[0], false, 2000));
+			string result = ProgramRunner.RunProgram(new string[0], true);
+			Assert.StartsWith("XmlValidator changelog", result);
+		}
 	}
 }
